The attendance list and the time data opened from it always reach back exactly ten days from today. That number is fixed inside the view model, so anyone checking an absence from two or three weeks ago cannot get there. The page should be able to choose the span by setting ZurueckTage, with ten days remaining the default. A new value takes effect with the next load of the list, and values below one are rejected. The details of an employee must always cover the same days as the list currently on screen.

The span is a private constant, ZurueckTage, set to 10. It feeds three spots: the argument to GetAnwesenheitslisteAsync, the start of the details interval, and the day count handed to ZeitdatenAnwesenheitListViewModel. Because it is private and constant, no page can ask for anything else. Yet the service call already takes the number of days as an argument, and the interval is already computed from it. The only thing missing is a way to supply a different number.

The obvious move is to turn the constant into a bindable property that keeps the name ZurueckTage. It follows the shape of IsRefreshing just above it: a backing field, a getter, and a setter that raises OnPropertyChanged. The value 10 survives as the default constant that initialises the field. A further constructor parameter would also work, but it fixes the span for the lifetime of the view model, whereas someone looking at the list wants to widen it while the page is open. The main navigation page builds the view model with four arguments and then awaits RequestAnwesenheitslisteAsync. That code keeps compiling and still requests ten days.

Just swapping the constant for a property brings a new trap, though. Today the list and the details cannot disagree, since both read the same fixed number. Once the number can change, someone can set 30 while the list on screen was still loaded for 10, then tap a record. The details would cover thirty days under a list that covers ten. So I keep a second private value, the span the current list was loaded with, and the details read that one instead of the property.

That second value has to be written at the right moment. In RequestAnwesenheitslisteAsync I read the property once into a local, pass the local to the service, and store it only after the await has delivered the new Ahl. If the property changes while the request is running, the stored span still matches the list that arrives. If the service call throws, neither Ahl nor the stored span is assigned at that point. In the details command I likewise read the stored span once, so the interval and the day count passed to the next view model agree even if a reload finishes while the time data is being fetched.

The setter does not start a reload. Loading is asynchronous and needs the wait popup and error handling, which a property setter is a poor place for; a page that wants the new span at once can set it and then refresh, which probably goes through the same request method. The documentation on the property says this, so nobody expects the list to move on its own.

The lower bound needs a decision. A negative number would put the start of the closed interval after today, and zero would reduce a list about past days to today alone. I reject anything below 1 with an ArgumentOutOfRangeException in the setter, before the field changes, so the mistake surfaces where it is made and not later inside a command. I set no upper bound, because nothing here says how far back the service is willing to go; that still has to be checked before a page offers very large values.

Take 31 March as today. Under the present lines the list request passes 10 and the details run from 21 March to 31 March, whatever the page would like. With the new lines an untouched view model gives exactly the same. After setting 30 and reloading, the request passes 30 and the details run from 1 March to 31 March. After setting 30 without reloading, the details still start on 21 March, in step with the visible list.

Tests should pin the default of 10, the change notification for ZurueckTage, and the exception for 0 with the earlier value preserved. The most valuable one sets a new span after a load, opens the details before reloading, and expects the old interval, then reloads and expects the new one. The comments that speak of a fixed ten days also need rewording, as they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Loads and shows a list of attendance records for the last ten days, and opens the time data of
- * one employee from that list. RequestAnwesenheitslisteAsync first checks for a network
+ * Loads and shows a list of attendance records for the last ZurueckTage days (ten by default), and
+ * opens the time data of one employee from that list for the same days.
+ * RequestAnwesenheitslisteAsync first checks for a network
  * connection, then fetches the list through AnwesenheitService, replaces Ahl and raises a change
  * notification for it. RefreshCommand and GoToDetails both follow the same pattern. They open a
  * wait popup, do their work, turn any exception into a log warning and an alert, and close the
@@ -33,10 +34,17 @@
     public class AnwesenheitslisteViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Number of days back from today, used both for the list request and for the details
-        /// interval.
-        /// </summary>
-        private const int ZurueckTage = 10;
+        /// Number of days back from today that applies as long as ZurueckTage is not set.
+        /// </summary>
+        private const int StandardZurueckTage = 10;
+
+        private int _zurueckTage = StandardZurueckTage;
+
+        /// <summary>
+        /// Number of days the list in Ahl was loaded with. The details use it, so they always
+        /// cover the same days as the list.
+        /// </summary>
+        private int _geladeneZurueckTage = StandardZurueckTage;
 
         private readonly IDatabaseService _db;
         private readonly AppKonfig _konfig;
@@ -66,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of days back from today for the next list request. Setting it does not reload
+        /// the list; until the next load the details keep to the span of the current list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ZurueckTage
+        {
+            get { return _zurueckTage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ZurueckTage must be at least 1.");
+                }
+
+                _zurueckTage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public List<IAnwesenheit> Ahl { get; set; } = new List<IAnwesenheit>();
@@ -99,7 +128,10 @@
             }
 
             var service = new AnwesenheitService(_db, _konfig);
-            Ahl = await service.GetAnwesenheitslisteAsync(ZurueckTage);
+            // Read once, so a change during the request does not count for the list it returns.
+            var zurueckTage = ZurueckTage;
+            Ahl = await service.GetAnwesenheitslisteAsync(zurueckTage);
+            _geladeneZurueckTage = zurueckTage;
             // Ahl is a plain List, so the view sees the new list only through this notification.
             OnPropertyChanged(nameof(Ahl));
         }
@@ -159,17 +191,18 @@
             {
                 //Liste der Zeitdaten bekommen
                 var listService = new AnwesenheitZeitdatenListService(_db, _konfig, model.MitarbeiterId);
-                // Spans from ZurueckTage (10) days before today up to today, using local dates
+                var zurueckTage = _geladeneZurueckTage;
+                // Spans the days the current list was loaded with, up to today, using local dates
                 // from the device clock.
                 var anheitsZeitenMitarbeiterInterval = ClosedLocalDateInterval.CreateOrThrow(
-                    LocalDate.FromDateTime(DateTime.Now).Minus(Period.FromDays(ZurueckTage)), 
+                    LocalDate.FromDateTime(DateTime.Now).Minus(Period.FromDays(zurueckTage)), 
                     LocalDate.FromDateTime(DateTime.Now));
                 var zeitdatenListe = 
                     await listService.GetZeitdatenlisteAsync(anheitsZeitenMitarbeiterInterval);
                 
                 //zugehöriges ViewModel und Page erstellen und öffnen
                 var zeitdatenListViewModel = new ZeitdatenAnwesenheitListViewModel(_db, _konfig, zeitdatenListe, 
-                    ZurueckTage, model.MitarbeiterId);
+                    zurueckTage, model.MitarbeiterId);
                 var detailsPage = new ZeitdatenDetailsPage(zeitdatenListViewModel, false, _db, _konfig, _log);
                 // The wait popup is popped in finally only after this page has been pushed.
                 await _app.OeffnePageAsync(detailsPage);
